Pressing save in the refund-return warehouse strategy dialog without changing any row still shows "保存成功！" and closes the dialog. That tells the user something was stored when nothing was. With no changed rows, the user should be told there is nothing to save, and the dialog should stay open.

OnClickSave builds changeLst only from rows marked with the changed attribute. If no select was touched and apply-all was not used, the list is empty. The existing check `changeLst != null && changeLst.Count > 0` then skips the DB call. After that the method falls through to `Alert("保存成功！", false)` and `EndDialog(IDOK)`. An inline comment admits this. The empty case is quietly treated as a success: the user sees a success message for a save that never happened, and the dialog closes.

I want to handle the empty list as its own case. If nothing is flagged, alert "没有需要保存的修改" and return without calling EndDialog, so the user can still make a change or cancel. Once that return exists, the DB call no longer needs its guard. The null test was always pointless, because changeLst is built with `new` just above. I considered keeping the current flow and only changing the message text. That would still close the dialog with IDOK, as if data had been written. A caller that refreshes on IDOK would then reload for nothing, and the user would lose the chance to edit. I also considered marking every row as changed and saving them all, but that sends writes the user never asked for.

The file header says only flagged rows are sent. I extend it to describe the new empty-save behaviour, and I drop the inline comment that described the old fall-through. Apply-all still marks every live row as changed, so using it and then saving goes through the normal path. One difference is visible to the caller. The dialog is opened with DoModal, and in the empty case it no longer ends with IDOK from the save button. That seems correct, since nothing was stored.

Two examples. With no rows flagged, the old code skips DB.Call, shows "保存成功！" and ends with IDOK; the new code shows "没有需要保存的修改", makes no DB call, and leaves the dialog open. With two flagged rows, both versions send two entries to `changeRefundReturnWarehous`, show "保存成功！" and end with IDOK. A test should pin down both cases.

@@ -3,7 +3,8 @@
  * label the rows' name column as global, shop or order outbound warehouse, and any other value
  * alerts and closes the dialog. Each row maps a from_id to a to_id picked in a lazily filled
  * select. Changing a select records its UID so that apply-all can copy that value to every row. On
- * save, only rows flagged changed are sent.
+ * save, only rows flagged changed are sent; when no row is flagged, the user is told so and the
+ * dialog stays open.
  */
 using Htmlayout;
 using System.Collections.Generic;
@@ -88,11 +89,13 @@
                 changeLst.Add(obj);
             }, "tr[changed]");
 
-            // With no changed rows the DB call is skipped, yet the success alert still shows and
-            // the dialog closes.
-            if (changeLst != null && changeLst.Count > 0) {
-                DB.Call("setting.SysSettingPair.changeRefundReturnWarehous", changeLst);
+            // Nothing was changed: say so and keep the dialog open instead of reporting a save.
+            if (changeLst.Count == 0) {
+                Alert("没有需要保存的修改", false);
+                return;
             }
+
+            DB.Call("setting.SysSettingPair.changeRefundReturnWarehous", changeLst);
 
             Alert("保存成功！", false);
             EndDialog(IDOK);
